The coin flyoff never flies off. When told to end, the number fades out exactly where it stands, and a gain of 5 leaves the same way as a loss of 3, so the two are easy to confuse. While it fades, the number should also drift away: gains upward, losses downward. The distance should be adjustable in the inspector, move existing labels by a modest amount by default, and allow zero for a plain fade in place. The label must always be back in its usual spot for the next count, even if the fade is interrupted.

Today the end of a flyoff is purely a matter of alpha. EndFlyoff without the instant flag records a start and an end time, and Update turns the elapsed share into t and lerps the label's colour with it. Nothing touches the label's transform, so the number dissolves in place. ShowFlyoff takes a signed deltaCount but uses it only to build the text, so the sign never reaches the animation. A gain and a loss differ by a minus sign and nothing else.

The natural home for the motion is the line where the colour is lerped. The value of t is already there and runs over exactly the period during which the number should travel, so position and alpha can share one clock. A separate coroutine or a second timer would need its own cancellation whenever ShowFlyoff resets the fade times to -1, and the two could drift apart. Driving both from t means that whatever stops the fade also stops the travel.

The harder part is getting the label back. A colour can be rebuilt from nothing by forcing its alpha, but a position has to be remembered. I keep a rest position and a flag saying whether the label is away from it. I take the rest position at the moment the fade begins, not once at startup, because a layout or an animation may have placed the label somewhere else since then. Capturing late means the drift always starts from where the player actually sees the number, with no jump on the first frame.

There are three ways out of a fade, and each must put the label back. The first is the normal finish, which goes through the instant path. That path already sets the transparent colour, so restoring the position right after it happens in the same call and the snap back is never seen. The second is a caller asking for an instant end halfway through, which takes the same branch and so needs nothing more. The third is a new count arriving during the fade: ShowFlyoff has to restore the position itself, because it makes the label opaque again without going through EndFlyoff.

A second non-instant EndFlyoff during a fade deserves care. The present else branch simply sets both times again, so the fade restarts from full alpha. I keep that, but the position must restart with it. If I captured the rest position again while the label was displaced, each repeat would push the resting place further up, and the label would wander for good. So beginning a flight first returns the label to rest and only then records where it is. The flag makes that return harmless when no flight is under way.

For direction I store a sign in ShowFlyoff: -1 when deltaCount is below zero, otherwise 1. A count of zero therefore rises like a gain, which seems the less alarming reading. The sign has to be stored because EndFlyoff has no count of its own. I considered a full offset vector in the inspector, but mirroring a sideways component for losses would look odd, and a single distance along the parent's up axis says what is wanted. I also prefer not to tint the number by sign, since the label's colour belongs to whoever set up the scene.

Linear travel would look mechanical and would spend much of its distance when the text is almost invisible. I use a quadratic ease-out, one minus the square of the remaining share, so most of the movement happens while the number can still be read. It is a single short expression, so an animation curve in the inspector would be more configuration than this needs.

Take a fade that starts at 10.0 with a duration of 0.5, a travel distance of 1, and a label resting at local height 2. At 10.25, t is 0.5. With the present lines the label is at half alpha and still at height 2, whether the count was 5 or -3. With the new lines the alpha is the same half, the eased share is 0.75, and the label sits at 2.75 for a count of 5 and at 1.25 for a count of -3. Once the end time passes, it is transparent and back at 2 in both cases.

The default distance needs some thought, because scenes saved before the field exists will pick up its initial value. I choose 1 in the parent's local units, so the movement appears without every prefab being touched. Whether that looks right depends on the scale of the HUD, which still has to be checked in the scene; setting it to 0 gives back the plain fade. Because the label's own transform moves, anything parented under it travels along.

Callers need no change. The player coin display calls ShowFlyoff with a delta and EndFlyoff with no argument, and both signatures stay as they are. The HUD tests put this component on the same object as the label, which also works: the component then moves with its label, and the position is still read and written through the label's transform. The summary comment at the top describes only a fade, so it has to cover the drift and the return as well.

A test should pin the resting position more than the curve. I would show 5, end it, let part of the fade pass and check that the label is above where it began, then do the same with -3 and check that it is below. After each full fade the local position should equal the starting one exactly. Two interruptions matter as well: a new ShowFlyoff mid-fade, and a repeated EndFlyoff mid-fade followed by a complete fade, both of which should leave the label at its starting position. A distance of 0 should keep it still throughout.

@@ -1,9 +1,11 @@
 /*
  * Shows a count on a text label at full opacity and, once told to end, fades the label's alpha to
- * zero over a set duration. ShowFlyoff sets both fade times to -1, which keeps Update idle while
- * the number stays visible. EndFlyoff either hides the label at once or records a start and end
- * time. Update then interpolates the alpha each frame until the end time passes, and finishes
- * through the instant path.
+ * zero over a set duration while the label drifts away: up for a gain, down for a loss.
+ * ShowFlyoff sets both fade times to -1, which keeps Update idle while the number stays visible.
+ * EndFlyoff either hides the label at once or records a start and end time and the position the
+ * label starts from. Update then interpolates alpha and position each frame until the end time
+ * passes, and finishes through the instant path. However a fade stops, the label goes back to the
+ * position it started from.
  */
 using TMPro;
 using UnityEngine;
@@ -18,9 +20,19 @@
         [SerializeField]
         float _fadeDuration;
 
+        [SerializeField]
+        [Tooltip("How far the label drifts while fading, in its parent's local units. 0 fades in place.")]
+        float _flyDistance = 1.0f;
+
         float _startFadeTime = 0;
         float _endFadeTime = 0;
         bool _showingFlyoff = false;
+
+        // Local position of the label when the fade began; only valid while _isFlying is true.
+        Vector3 _restPosition;
+        bool _isFlying = false;
+        // 1 for a gain, which rises, and -1 for a loss, which sinks.
+        float _flyDirection = 1.0f;
 
         public bool IsShowing {
             get { return _showingFlyoff; }
@@ -67,14 +79,19 @@
             }
 
             // Example: the fade started at 10.0 with duration 0.5; at 10.25, t = 0.25 / 0.5 = 0.5
-            // and the label is at half alpha.
+            // and the label is at half alpha, with three quarters of its drift behind it.
             float t = (Time.time - _startFadeTime) / (_endFadeTime - _startFadeTime);
             _textLabel.color = Color.Lerp(BaseColor, EndColor, t);
+            _textLabel.transform.localPosition = _restPosition + GetFlyOffset(t);
         }
 
         public void ShowFlyoff(int deltaCount) {
             _showingFlyoff = true;
             _startFadeTime = _endFadeTime = -1.0f;
+
+            // A new count can arrive in the middle of a fade, with the label still displaced.
+            ReturnToRest();
+            _flyDirection = deltaCount < 0 ? -1.0f : 1.0f;
 
             Color oldColor = _textLabel.color;
             oldColor.a = 1;
@@ -90,12 +107,41 @@
 
             if(instant) {
                 _textLabel.color = EndColor;
+                ReturnToRest();
                 _showingFlyoff = false;
             }
             else {
+                BeginFlight();
                 _startFadeTime = Time.time;
                 _endFadeTime = Time.time + _fadeDuration;
             }
         }
+
+        /// <summary>
+        /// Offset from the rest position at fade progress t (0 to 1). Eases out, so most of the
+        /// drift happens while the number is still readable.
+        /// </summary>
+        private Vector3 GetFlyOffset(float t) {
+            float remaining = 1.0f - t;
+            float eased = 1.0f - remaining * remaining;
+            return Vector3.up * (_flyDirection * _flyDistance * eased);
+        }
+
+        private void BeginFlight() {
+            // Ending twice restarts the fade. Going back first keeps a displaced position from
+            // being recorded as the rest position.
+            ReturnToRest();
+            _restPosition = _textLabel.transform.localPosition;
+            _isFlying = true;
+        }
+
+        private void ReturnToRest() {
+            if(!_isFlying) {
+                return;
+            }
+
+            _textLabel.transform.localPosition = _restPosition;
+            _isFlying = false;
+        }
     }
 }
